The remote shop config can tune the amounts of the coin and diamond packages, but it has no way to change what a bundle contains. A key named after a bundle has no documented meaning, and nothing applies it. Add `IAPShopConfig.InitializeBundlePackages(parameters)`, to be called next to the existing coin and diamond initializers, so that such a key replaces the bundle's contents, written in the same format as the default bundles. Bundles cost real money, so a value that is empty or only partly readable must leave the bundle as it was and log a warning.

The class comment says the decision points may change the order and the amounts, and the remarks list the package keys that are understood: one form for coin packages and one for diamond packages. Bundles are absent from that list. The initializers match it: InitializeDimondsPackages hands its parameters to ApplyPackageValues with the diamonds section, and the coin initializer presumably does the same for coins. No entry point covers bundles, so their contents can only change with a new build of the game.

The shared helper is not a good fit for this. Its values are an amount, optionally followed by a cost, and a bundle has neither; it has a list of rewards. If the bundles section went through that path, a value such as "Coin:8000;Diamond:100" would be split at the semicolon and its first part, "Coin:8000", would be treated as a number. A bundle needs its own interpretation, so I want a separate public method, InitializeBundlePackages, with its own private helper, ApplyBundleRewards. The public surface then keeps one initializer per kind of package, and the coin and diamond calls are untouched.

For the value format I reuse what PackageData already holds in its rewards field: entries joined by semicolons, each a kind and a count. ParseReward already reads one such entry, so the same reader that later builds the player's rewards can decide whether a configured value is acceptable. A second validator would sooner or later disagree with the first. ParseReward is private to PackageData, which is a good reason to put the check on PackageData itself, as an internal method beside Copy, and not to widen the reader's visibility.

The decision that matters most is what to do with a half-readable value. When rewards are created for a purchase, an unreadable entry is probably just dropped, which is tolerable for a default table checked by hand. It is much worse for a remote value: one typing mistake would sell a bundle at full price with part of its contents missing. So TrySetRewards takes the new contents only when every entry can be read, and otherwise leaves the field alone and returns false. ApplyBundleRewards then logs a warning with the package ID and the offending value.

Two inputs show the difference. With "Coin:8000;Diamond:100" under a bundle's key, nothing applies the value today and the bundle keeps its built-in contents; with the new initializer, both entries are read and the string becomes the bundle's contents. With "Coin:8000;Diamond:", the second entry has no count, so ParseReward should return null for it. The whole value is refused, and the bundle does not end up with coins alone.

There are a few smaller cases. An empty string or a lone ";" yields no entries, and I refuse that too, because an empty bundle is never a sensible thing to sell. A trailing semicolon after good entries is harmless, since empty entries are removed before the check. Null parameters, a missing key or a null value change nothing and log nothing. An absent key does not restore the defaults either: a bundle keeps the last contents it accepted.

The price and the store product id are deliberately out of reach, because the store decides what a real-money product costs. The comments do need attention: the class summary has to mention bundle contents and the remarks have to describe the new key, or whoever fills in the config will not know it exists. DeltaDNAController passes one dictionary to the three existing initializers, and it has to make the new call as well before a remote value takes effect. Until then the shop behaves exactly as before.

A test should pin down that a good value replaces the contents, and that CreateRewards on that bundle then gives the new counts. It should also check that a value with one bad entry, and an empty value, leave the earlier contents whole. A last case should pass a dictionary that also holds coin keys and confirm that the bundle initializer leaves the coin packages alone.

@@ -8,12 +8,13 @@
 /// Defines the order of the shop sections and the packages sold in them: real-money packages (a
 /// store product id and its price) and diamond-priced ones. The hardcoded defaults below are the
 /// game's own product list; the iap_shop_sections_order and iap_shop_config decision points may
-/// change the order and the amounts.
+/// change the order, the amounts and the contents of the bundles.
 /// </summary>
 /// <remarks>
 /// sectionsOrder - section names joined by ';', e.g. "sectionBundles;sectionDiamonds;sectionCoins".
 /// A key named after a coin package (its IAPShopPackageID) - "amount" or "amount;costInDiamonds".
 /// A key named after a diamond package - "amount".
+/// A key named after a bundle - its whole contents, e.g. "Coin:8000;Diamond:100" (see PackageData.rewards).
 /// </remarks>
 public class IAPShopConfig
 {
@@ -84,6 +85,20 @@
             return (PackageData)MemberwiseClone();
         }
 
+        /// <summary>
+        /// Takes new bundle contents if every entry can be read; otherwise the present ones stay.
+        /// </summary>
+        internal bool TrySetRewards(string contents)
+        {
+            string[] entries = contents.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            if (entries.Length == 0 || Array.Exists(entries, entry => ParseReward(entry) == null))
+            {
+                return false;
+            }
+            rewards = contents;
+            return true;
+        }
+
         private static GiftReward ParseReward(string entry)
         {
             int split = entry.LastIndexOf(':');
@@ -173,6 +188,15 @@
     }
 
     /// <summary>
+    /// Replaces the contents of the bundles named in the parameters. A value that is empty or has
+    /// an unreadable entry is refused whole, so that a paid bundle never loses part of its contents.
+    /// </summary>
+    public static void InitializeBundlePackages(Dictionary<string, object> parameters)
+    {
+        ApplyBundleRewards(parameters);
+    }
+
+    /// <summary>
     /// The packages of one section, in their order.
     /// </summary>
     public static List<PackageData> GetPackages(IAPShopSection section)
@@ -228,6 +252,26 @@
         }
     }
 
+    private static void ApplyBundleRewards(Dictionary<string, object> parameters)
+    {
+        if (parameters == null)
+        {
+            return;
+        }
+        foreach (PackageData package in packages)
+        {
+            object value;
+            if (package.section != IAPShopSection.sectionBundles || !parameters.TryGetValue(package.ID.ToString(), out value) || value == null)
+            {
+                continue;
+            }
+            if (!package.TrySetRewards(value.ToString()))
+            {
+                Debug.LogWarning("IAP shop config: bad contents for " + package.ID + ": " + value);
+            }
+        }
+    }
+
     private static List<PackageData> CopyFallbackPackages()
     {
         List<PackageData> list = new List<PackageData>();
